In the 3D correction view, panning needs a held right mouse button. On a trackpad or one-button pointer that is awkward, and a left drag can only orbit. Let users pan by holding a key, left Shift by default, during a left drag. The key should be configurable and possible to turn off. Switching between orbit and pan mid-drag must not make the view jump.

Today the pan flag, usePanShortcut, comes from one source: whether KeyCode.Mouse1 is held. A left drag that begins inside the rect orbits, as the comment above the switch says, and no key changes that. The view's scene entry pairs ManualCorrectionView with this component and a CameraController, so someone without a comfortable right button probably has no other way to pan there. The need is a second source for the same flag. The order, in which the wheel wins over pan and pan wins over orbit, can stay as it is.

I feed the modifier into usePanShortcut rather than add another toggle mode or a separate action. The toggle mode persists between frames, while a modifier should count only while it is held. Sharing the flag also means a modified left drag goes through whatever handling a right-button pan gets, with the same cameraMoveSensitivity scaling. A serialized KeyCode suits the existing sensitivity fields. Since the scene registers the component by type, the LeftShift default is probably what users get, and KeyCode.None serves as the off setting.

The delicate part is the drag origin. The delta is the cursor position minus mouseDownPosition, so switching action without moving the origin hands the whole earlier drag to the new action. Take a left press at (400, 400), Shift pressed at (430, 410) and a move on to (440, 415), with sensitivity one. Under the present lines that is an orbit with offset (40, 15), Shift or not. With the new lines the origin moves to (430, 410) when Shift goes down, so that frame measures (0, 0) and the next measures (10, 5) as a pan. Letting go of Shift re-anchors again, and the orbit resumes from zero.

The two pan sources can also overlap. If the right button goes down during a Shift pan, the present re-anchoring would drop the offset from (10, 5) to (0, 0) while the action stays a pan. A consumer that applies the offset to a starting pose would probably snap back. So a right-button press or release re-anchors only when the modifier is not panning, and a modifier change re-anchors only when the right button is not held. With no modifier pan in play, the condition reduces to the present one. clickedOnRect is refreshed later in the frame, so I count a left press made this frame directly; otherwise a drag started with Shift already down would orbit for one frame.

Three comments describe pan as a right-button matter only, and all need rewording. A test should pin down a drag started with Shift held, Shift pressed and released mid-drag, a right press during a Shift pan, KeyCode.None leaving the left drag as an orbit, and a left press made outside the rect not becoming a pan. It still has to be checked that nothing else in this view uses left Shift.

@@ -2,7 +2,8 @@
  * Turns mouse and keyboard input over one screen rectangle into a single camera action and move
  * delta per frame, exposed through ICameraControls. viewRect starts with zero size, so no input
  * counts until SetViewRect runs. Each Update clears the action and delta first. It then chooses
- * scroll zoom over right-button pan over left-button orbit. The R key raises ResetCamera only
+ * scroll zoom over pan over left-button orbit. A held right button pans, and so does a left drag
+ * while the pan modifier key is held. The R key raises ResetCamera only
  * while the cursor is inside the rect. Unlike the results view, leaving the rect does not reset
  * the cursor.
  */
@@ -24,7 +25,10 @@
 		[Header("Camera Controls")]
 		[SerializeField] private Vector2 cameraMoveSensitivity = Vector2.one;
 		[SerializeField] private Vector2 cameraZoomSensitivity = Vector2.one;
+		[Tooltip("Hold this key during a left drag to pan instead of orbit. None turns this off.")]
+		[SerializeField] private KeyCode panModifierKey = KeyCode.LeftShift;
 
+		private bool modifierPanActive = false;
 		private Vector2 mouseDownPosition = Vector2.zero;
 		private ToggleableAction toggleableAction = ToggleableAction.Default;
 		private bool clickedOnRect = false;
@@ -74,11 +78,20 @@
 				toggleableAction = ToggleableAction.Default;
 			}
 
-			usePanShortcut = Input.GetKey(KeyCode.Mouse1);
+			bool rightPan = Input.GetKey(KeyCode.Mouse1);
+			// clickedOnRect is only refreshed further down, so a press made this frame is counted
+			// here as well.
+			bool leftDrag = Input.GetMouseButton(0) && (clickedOnRect || Input.GetMouseButtonDown(0));
+			bool modifierPan = leftDrag && Input.GetKey(panModifierKey);
+			usePanShortcut = rightPan || modifierPan;
 
-			// The drag origin is re-anchored on both press and release of the right button, so a
-			// pan measures from where it started.
-			if (Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyUp(KeyCode.Mouse1))
+			// The drag origin is re-anchored whenever the right button or the modifier starts or
+			// ends a pan, so each pan or orbit measures from where it started. While one of them
+			// already pans, a change of the other leaves the origin alone.
+			bool rightPanToggled = Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyUp(KeyCode.Mouse1);
+			bool modifierPanToggled = modifierPan != modifierPanActive;
+			modifierPanActive = modifierPan;
+			if ((rightPanToggled && !modifierPan) || (modifierPanToggled && !rightPan))
 			{
 				mouseDownPosition = Input.mousePosition;
 			}
@@ -112,7 +125,8 @@
 			cameraMoveDelta.Scale(cameraMoveSensitivity);
 
 			// Both modes follow the same order: a wheel move this frame zooms, a held right button
-			// pans, and a left drag that began inside the rect orbits.
+			// or a left drag with the modifier pans, and any other left drag that began inside the
+			// rect orbits.
 			switch (toggleableAction)
 			{
 				case ToggleableAction.Default:
